The main-menu build panel cannot be dismissed. Whenever the main menu is up and there is a build status to report, the panel appears and stays over the menu, even for players who don't want to build now. Players need a way to close it that keeps it hidden for the rest of the game session, including on later returns to the main menu.

Today Update decides visibility from a single flag. `show` is true when the main menu is active in the hierarchy, the other UI plugin is not showing (per `RuneheimUiShowing`) and the GUI manager and its front canvas exist. If `show` is false, the panel is deactivated and Update returns. If it is true, the panel is shown whenever `ErBuild.MenuLine()` returns a non-empty string. Nothing the player does can turn it off short of building. Take a case where the menu line reports that a build is available, the main menu is open and the other UI is disabled: the panel appears, and it appears again every time the player comes back to the main menu.

The natural lever is the `show` condition itself, since it already gates every other part of Update. That includes the gamepad Y poll, which sits after the early return. I will add a private `dismissed` field, set by a small close button created in Make, and require `!dismissed` in `show`. Update's existing hide branch then takes care of deactivating `root` on every later frame. I prefer this to hiding `root` in the click handler alone, because the next quarter-second refresh would just reactivate it. I also prefer it to returning an empty line from the menu text, which belongs to ErBuild and is not this panel's decision. The listener still calls `root.SetActive(false)` so the panel vanishes on the click frame instead of one frame later.

The close button follows the Build button's pattern. It is made with `gui.CreateButton`, anchored to the panel's top-right corner and wrapped in `OneClick.Fix` so it behaves like the other menu button. Its label is a plain "X". The flag lives only on this component and is never written to config, so closing lasts until the game restarts. That matches "for the session" and changes no stored setting. The component sits on the plugin's own game object, so it probably survives scene changes and the flag carries over to later visits to the main menu.

Edge cases. If a build is running when the panel is closed, the build keeps going in ErBuild. Only the panel and its progress bar stop showing. Once dismissed, a Y press no longer clicks Build, because Update returns before the pad poll. That is intended, since the player asked the panel to go away. If Make throws partway through, the close button is discarded with the half-built panel and recreated on retry like everything else. The file header says Update hides the panel only based on the main menu and the other plugin, so that sentence has to mention the closed state as well.

For example, with the main menu open, the other UI disabled and a menu line of "Elden Ring moves not built", the panel shows now and after the change. After clicking X, `dismissed` becomes true. The panel deactivates at once and `show` stays false on every later frame, so a logout back to the main menu no longer brings it back. A test should pin down that after the close click the panel stays inactive across refreshes, and that Y does not trigger `ErBuild.Rebuild` while it is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Shows a wooden panel on the main menu that reports the state of a build step through ErBuild and
- * offers a Build or Rebuild button with a progress bar. Update hides the panel unless the main
- * menu is active and the other UI plugin is not showing, then rebuilds its text at most every
+ * offers a Build or Rebuild button with a progress bar, plus a close button that hides it for the
+ * session. Update hides the panel unless the main menu is active, the panel has not been closed
+ * and the other UI plugin is not showing, then rebuilds its text at most every
  * quarter second and only moves the bar in between. Make creates the panel on first need, and
  * Place then sets it just above whichever active menu element reads "changelog", converting its
  * corners through screen space with ToScreen and ToLocal. A controller Y press fires the same
@@ -57,10 +58,16 @@
             return !info.Instance.Config.TryGetEntry("General", "Enabled", out BepInEx.Configuration.ConfigEntry<bool> enabled) || enabled.Value;
         }
 
+        /// <summary>
+        /// Set by the panel's close button; once true the panel stays hidden until the game
+        /// restarts. It is never saved.
+        /// </summary>
+        private bool dismissed;
+
         private void Update()
         {
             bool main = FejdStartup.instance != null && FejdStartup.instance.m_mainMenu != null && FejdStartup.instance.m_mainMenu.activeInHierarchy;
-            bool show = main && !RuneheimUiShowing() && GUIManager.Instance != null && GUIManager.CustomGUIFront != null;
+            bool show = main && !dismissed && !RuneheimUiShowing() && GUIManager.Instance != null && GUIManager.CustomGUIFront != null;
             if (!show)
             {
                 if (root != null && root.activeSelf)
@@ -279,6 +286,17 @@
                 sub.alignment = TextAnchor.MiddleLeft;
                 build = OneClick.Fix(gui.CreateButton("Build", root.transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-80f, -72f), 120f, 36f).GetComponent<Button>());
                 build.onClick.AddListener(() => ErBuild.Rebuild());
+                // The close button in the top-right corner hides the panel for the rest of the
+                // session; Update keeps it hidden through the dismissed check in show.
+                Button close = OneClick.Fix(gui.CreateButton("X", root.transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-20f, -20f), 28f, 28f).GetComponent<Button>());
+                close.onClick.AddListener(() =>
+                {
+                    dismissed = true;
+                    if (root != null)
+                    {
+                        root.SetActive(false);
+                    }
+                });
                 RectTransform bar = new GameObject("Bar", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
                 bar.SetParent(root.transform, false);
                 bar.anchorMin = bar.anchorMax = new Vector2(0.5f, 0f);
